A message verifier that is used for more than one message can report the wrong signing time. If the next message carries no signing time, or its verification stops early, SigningTime still shows the time read from an earlier message, although it is documented as belonging to the most recent call. After every Verify or VerifyDetached call, SigningTime should describe that call only. It should read DateTime(0) when no signing time was read, including when the signature check fails or the output buffer is too small. Result codes and returned content must stay as they are.

SigningTime is described as holding the value from the most recent verification call on the instance. The code only half keeps that promise. FSigningTime is written in exactly one situation: the attribute walk meets an attribute whose OID matches OID_SIGNING_TIME. Then it receives either the parsed time or, if the attribute has no value, new DateTime(0). In every other situation the field is not touched, so whatever an earlier call put there is still there.

On a fresh instance nobody would notice, because a DateTime field starts out equal to DateTime(0). The trouble begins with the second message. Nothing about Verify or VerifyDetached suggests that an instance is good for one call only, and the property comment speaks of the most recent call, which implies there may be several. So reuse is a supported pattern, and the field has to be right under it.

There are two ways to end up with a stale value. The first is a message that verifies but has no signing-time attribute, or has no attributes at all. The attribute is optional in signed messages, so other software can legitimately leave it out. The walk then finishes without ever reaching the assignment, and the caller sees a success result next to a date that belongs to a different message.

The second is a call that never gets as far as the walk. VerifyDetached returns a nonzero base result at once, and Verify is documented to do the same with a nonzero base result, and to return 8196 when the caller's buffer is too small. In all of these the attributes are not read, and the old date survives.

Take an instance that first verifies message A, signed on 5 March 2024 at 10:00, and then message B, which has a message digest but no signing time. Today SigningTime reads 5 March 2024 10:00 after both calls. With the field cleared on entry, it reads the same date after A and DateTime(0), which is 1 January of year 1 at midnight, after B. The result code for B is the same in both cases.

As a second example, suppose the same instance handles A and then gets a detached signature for which the base verifier returns some nonzero code. At present the caller receives that code and still reads A's date. Afterwards the caller receives the same code and reads DateTime(0). I consider that the honest answer, since no signing time was taken from that signature.

The clearing has to be the first thing each method does. If I only set the field at the start of the attribute walk, message B would be right but every early return would still leave A's date behind. Clearing at each return instead would scatter the same statement over several exits, and the next exit somebody introduces would miss it. One assignment at the top of Verify and one at the top of VerifyDetached cover every path, including an exception thrown from the base call.

DateTime(0) is the right value to fall back to because this class already uses it for that meaning. The walk assigns it when the signing-time attribute has no value, and the time parser ends by returning it when it does not recognise what it was given. Making the property nullable or offering a separate flag would be more expressive, but it would change the type callers compile against or give them two things to check. The existing sentinel needs neither.

The walk itself is written out twice, once per method, with the same two OID comparisons and the same handling of an empty signing-time attribute. The rule I am introducing is a contract between the entry of a method and that walk: the method clears, the walk fills in. I would rather state that contract once, so I move the walk into a private method, ReadSignedAttributes, which returns the message digest and fills FSigningTime. Its comment says that the caller must have reset the field beforehand.

The two copies differ in one detail that needs care. Verify starts idigest as an empty array, while VerifyDetached starts it as null. The shared method returns null when no message-digest attribute is found. For VerifyDetached that is what it has now. For Verify it turns an empty array into null, and the present comment there already says that a null digest leads to 8273, which is also the documented code for a missing digest value. The check further down in Verify has to treat both the same, and that is worth confirming while making the change.

The order of precedence inside the walk stays put. A later attribute with the same OID still wins over an earlier one, and a signing-time attribute without a value still sets DateTime(0), even if an earlier one in the same message had a proper time. The guard on Attributes.Count around the loop is not needed in the shared method, because a loop over zero attributes does nothing and returns null. VerifyDetached keeps its own count test right after the walk, so a signature with no attributes still takes the path it takes today.

I leave one neighbouring matter alone. The digest branch reads the first value without looking at how many there are, unlike the signing-time branch. That concerns which result a malformed message gives, not which message the signing time belongs to, so I carry the expression over unchanged and keep result codes out of this work.

One consequence is visible to callers. Someone who verifies A, then makes a call for another message with a buffer that is too small, and only then reads SigningTime expecting A's date, will now get DateTime(0). That matches the documented meaning of the property, and the caller can read the date before starting the next call. The property comment, the field comment and the VerifyDetached summary should all say this, so that DateTime(0) is recognised as meaning no time was read and not taken for a real date.

Tests should use a single verifier instance throughout, since a fresh one hides the fault. The useful sequence is a message with a known signing time followed by each of these: a message without that attribute, a message with no attributes, a signature the base check rejects, and a Verify call with too small a buffer. Each should give DateTime(0) and the same result code as before. A final message with a different signing time should then report its own time, and both Verify and VerifyDetached need the sequence where it applies. A separate case with no message-digest attribute should pin 8273 for Verify, because that is where the empty array becomes null.

@@ -238,8 +238,10 @@
     public class TElSMIMEMessageVerifier : TElMessageVerifier
     {
         /// <summary>
-        /// Filled by Verify or VerifyDetached from the signing-time attribute. It stays at
-        /// DateTime(0) when that attribute has no value or an unknown time type.
+        /// Signing time of the message handled by the latest Verify or VerifyDetached call. Each
+        /// call sets it back to DateTime(0) first, so it keeps that value when the call ends
+        /// before the attributes are read, or when the signing-time attribute is missing, has no
+        /// value or has an unknown time type.
         /// </summary>
         private DateTime FSigningTime;
 
@@ -271,6 +273,39 @@
         }
 
         /// <summary>
+        /// Walks every attribute of the message that the base verifier has just accepted. Returns
+        /// the message-digest value, or null when there is none or it is not a byte array, and
+        /// fills FSigningTime from the signing-time attribute. When the same OID appears more than
+        /// once, the later value wins. FSigningTime is not touched when there is no signing-time
+        /// attribute, so the caller must have reset it beforehand.
+        /// </summary>
+        private byte[] ReadSignedAttributes()
+        {
+            byte[] Digest = null;
+
+            for (int i = 0; i < Attributes.Count; i++)
+            {
+                if (SBUtils.__Global.CompareContent(Attributes[i], __Global.OID_MESSAGE_DIGEST))
+                {
+                    Digest = Attributes.get_Values(i)[0] as byte[];
+                }
+                else if (SBUtils.__Global.CompareContent(Attributes[i], __Global.OID_SIGNING_TIME))
+                {
+                    if (Attributes.get_Values(i).Count > 0)
+                    {
+                        FSigningTime = ProcessTime(Attributes.get_Values(i)[0] as byte[]);
+                    }
+                    else
+                    {
+                        FSigningTime = new DateTime(0);
+                    }
+                }
+            }
+
+            return Digest;
+        }
+
+        /// <summary>
         /// Returns 8196 and the required size in OutSize when the caller's buffer is too small.
         /// Otherwise it returns any nonzero base result unchanged, 8273 when there are no
         /// attributes or no message-digest value, 8200 when the hash yields nothing, 8272 on a
@@ -278,6 +313,10 @@
         /// </summary>
         public override int Verify(byte[] InBuffer, ref byte[] OutBuffer, ref int OutSize)
         {
+            // The instance may have been used before, so the previous message's signing time is
+            // dropped ahead of every return below.
+            FSigningTime = new DateTime(0);
+
             byte[] TempOut = null;
             int TempOutSize = 0;
             // The first pass has a null buffer and serves only to learn how large the decoded
@@ -339,31 +378,8 @@
                 OutSize = TempOutSize;
             }
 
-            int j2;
-            byte[] idigest = new byte[0];
-
-            // Walks every attribute. When the same OID appears more than once, the later value
-            // wins; a message-digest value that is not a byte array becomes null and leads to
-            // 8273.
-            if (Attributes.Count > 0)
-            {
-                for (j2 = 0; j2 < Attributes.Count; j2++)
-                {
-                    if (SBUtils.__Global.CompareContent(Attributes[j2], __Global.OID_MESSAGE_DIGEST))
-                        idigest = Attributes.get_Values(j2)[0] as byte[];
-                    else if (SBUtils.__Global.CompareContent(Attributes[j2], __Global.OID_SIGNING_TIME))
-                    {
-                        if (Attributes.get_Values(j2).Count > 0)
-                        {
-                            FSigningTime = ProcessTime(Attributes.get_Values(j2)[0] as byte[]);
-                        }
-                        else
-                        {
-                            FSigningTime = new DateTime(0);
-                        }
-                    }
-                }
-            }
+            // Null means there is no usable message-digest value, which leads to 8273.
+            byte[] idigest = ReadSignedAttributes();
 
             // The digest is taken over OutBuffer as returned to the caller, so for segmented
             // content it covers the joined piece contents.
@@ -400,12 +416,13 @@
         /// <summary>
         /// Same digest check as Verify, but it hashes the caller's detached Buffer. A nonzero base
         /// result is returned at once, and with no attributes the base result 0 is returned without
-        /// a digest check.
+        /// a digest check. In both cases SigningTime reads DateTime(0).
         /// </summary>
         public override int VerifyDetached(byte[] Buffer, byte[] Signature)
         {
-            int j;
-            byte[] idigest = null;
+            // As in Verify, the previous message's signing time is dropped before anything can
+            // return.
+            FSigningTime = new DateTime(0);
 
             int Result = base.VerifyDetached(Buffer, Signature);
             if (Result != 0)
@@ -413,26 +430,7 @@
                 return Result;
             }
 
-            if (Attributes.Count > 0)
-            {
-                for (j = 0; j < Attributes.Count; j++)
-                {
-                    if (SBUtils.__Global.CompareContent(Attributes[j], __Global.OID_MESSAGE_DIGEST))
-                        idigest = Attributes.get_Values(j)[0] as byte[];
-                    else if (SBUtils.__Global.CompareContent(Attributes[j], __Global.OID_SIGNING_TIME))
-                    {
-                        if (Attributes.get_Values(j).Count > 0)
-                        {
-                            FSigningTime = ProcessTime(Attributes.get_Values(j)[0] as byte[]);
-                        }
-                        else
-                        {
-                            FSigningTime = new DateTime(0);
-                        }
-
-                    }
-                }
-            }
+            byte[] idigest = ReadSignedAttributes();
 
             if (Attributes.Count > 0)
             {
@@ -468,7 +466,8 @@
         }
 
         /// <summary>
-        /// Read-only; it holds the value from the most recent verification call on this instance.
+        /// Read-only; it holds the value from the most recent verification call on this instance,
+        /// or DateTime(0) when that call read no signing time.
         /// </summary>
         public DateTime SigningTime
         {
